The row of page dots is built once, when the component starts, and never again. If pages are added to or removed from the panel later, the row keeps its old length: new pages have no dot, and removed ones leave a dot behind. Pages that are switched off also get a dot, even when the panel's grid is set to skip inactive cells and leaves no slot for them.

The row should always show one dot per page the grid lays out, with the right one lit, while the panel is in use. Panels whose pages never change should look as they do now.

The dots are created in a single loop in Init, which runs over `_pagesGrid.transform.childCount` and fills `_buttonList`. Update only works out which page is in view and relights the row when that index changes. It clamps the index to `_buttonList.Count - 1`, so the length fixed at startup also limits which page can ever be marked. Any content that arrives later, which is common for panels filled from data, is invisible to the indicator.

Take a panel with three pages at startup and a `cellWidth` of 400. Two more pages are added and the user drags until `clipRange.x` is 1200 past `_PanelCenterX`. The division gives 3, the clamp reduces it to 2, and the third of three dots stays lit although the fourth page is on screen. With the count followed each frame, there are five dots by then, the clamp allows 0 to 4, and index 3 is lit. Going the other way, if five pages shrink to three while the offset is still 1600, today five dots remain and index 4 is lit. Afterwards three dots remain and the clamp gives 2, the last real page.

The other mismatch is in what counts as a page. `childCount` includes inactive children, while a UIGrid with `hideInactive` set gives them no cell. With four children of which one is off, there are four dots for three slots, and the last dot can never be reached by dragging. I count a child if the grid does not hide inactive ones or if the child's own `activeSelf` is true. I choose `activeSelf` over the hierarchy state on purpose: when the whole panel is hidden every page is inactive in the hierarchy, and the row should not be torn down and rebuilt just for that.

For noticing a change I compare the count with `_buttonList.Count` in Update. The alternative is to make `Refresh` rebuild the row and ask whoever changes the pages to call it. That puts the duty on every such caller, and a forgotten call brings back exactly today's fault. Update already runs each frame and reads the same grid, and counting a handful of children there is cheap, so long as I index them with `GetChild` and do not allocate an enumerator every frame. `Refresh` stays what it is, a pass over the alphas, with the same signature.

I also prefer adjusting the row at its end to clearing and recreating it. Dots are interchangeable, all with the same atlas, sprite and scale, so only the length matters, and the surviving ones keep their place. This also sidesteps a trap: `Destroy` takes effect only later in the frame, so a full rebuild followed by `Reposition` would lay the new dots out behind the dying ones. When only the trailing dots go, the doomed ones still sit behind the survivors while the grid is repositioned, and the survivors land where they belong.

The order inside Update matters. The count has to be matched before the page index is computed, or the clamp would use the old length for one frame. The row must then be relit whenever its length changed, even if the index did not: a fresh UISprite is fully opaque, so two dots added while page 0 is in view would otherwise look lit alongside the first. Hence the condition takes either cause.

Dots created later also need care with their placement. A new GameObject starts at the world origin, and assigning `parent` keeps its world pose. During Init the dots' grid has just been made the same way, so the local position and rotation come out neutral, but later the panel may have moved or turned. `Reposition` probably sets x and y and keeps the depth it finds, so a late dot could end up at another depth than its neighbours. I therefore set the local position and rotation to neutral explicitly. For the dots made at startup this changes nothing.

An empty panel is worth a thought too. With no pages the clamp runs from 0 to -1 and can yield -1, as it already can today, and relighting an empty list does nothing. When the first page arrives the index becomes 0 and that dot is lit. `_PanelCenterX` is still taken once at startup, which is right, because it marks the resting place of the first page. One thing to check is whether any screen switches off pages merely because they are out of view; with `hideInactive` set on its grid, its dots would now disappear, and that grid should have the option off.

PopupsHudTests adds this component to a bare GameObject, which still compiles, since no new serialized field or public member is needed. Tests should pin down that adding two pages to three gives five dots after the next Update with exactly one at alpha 1, that removing pages while the last is in view lights the new last dot, and that an inactive page gets a dot only when `hideInactive` is off.

@@ -1,6 +1,7 @@
 /*
  * Draws page indicator dots for a sliding panel. The dots use the given atlas and sprite, scaled
  * by _scaleRatio, spaced by _horizontalSpacing and kept in _buttonList alongside a UIGrid.
+ * There is one dot per page laid out in the panel, also when pages come and go later on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,7 @@
     private bool       _StartPosSet = false;
     private UIGrid     _uiGrid;
 
+    // One dot per page, in page order
     private List<UISprite> _buttonList;
 
     // The pages are the cells of the grid inside the panel
@@ -47,8 +49,10 @@
 
     void Update()
     {
+        // The dots come first, the page is clamped to their number
+        bool dotsChanged = MatchDotsToPages();
         int page = Mathf.Clamp(Mathf.RoundToInt((_refPanelForDots.clipRange.x - _PanelCenterX) / _pagesGrid.cellWidth), 0, _buttonList.Count - 1);
-        if (page != _currentPage)
+        if (dotsChanged || page != _currentPage)
         {
             _currentPage = page;
             Refresh();
@@ -62,19 +66,58 @@
         _uiGrid.transform.parent = transform;
         _uiGrid.cellWidth = _horizontalSpacing;
         _buttonList = new List<UISprite>();
-        for (int i = 0; i < _pagesGrid.transform.childCount; i++)
-        {
-            UISprite dot = new GameObject("Dot" + i).AddComponent<UISprite>();
-            dot.transform.parent = _uiGrid.transform;
-            dot.atlas = _atlas;
-            dot.spriteName = _spriteName;
-            dot.transform.localScale = Vector3.one * _scaleRatio;
-            _buttonList.Add(dot);
-        }
-        _uiGrid.Reposition();
+        MatchDotsToPages();
         _PanelCenterX = _refPanelForDots.clipRange.x;
         _StartPosSet = true;
         Refresh();
+    }
+
+    // Adds or drops dots at the end of the row until there is one per page. True if any changed
+    private bool MatchDotsToPages()
+    {
+        int pages = CountPages();
+        if (pages == _buttonList.Count)
+        {
+            return false;
+        }
+        while (_buttonList.Count < pages)
+        {
+            _buttonList.Add(CreateDot(_buttonList.Count));
+        }
+        while (_buttonList.Count > pages)
+        {
+            int last = _buttonList.Count - 1;
+            Destroy(_buttonList[last].gameObject);
+            _buttonList.RemoveAt(last);
+        }
+        _uiGrid.Reposition();
+        return true;
+    }
+
+    // Inactive pages count only if the grid keeps a cell for them
+    private int CountPages()
+    {
+        int count = 0;
+        for (int i = 0; i < _pagesGrid.transform.childCount; i++)
+        {
+            if (!_pagesGrid.hideInactive || _pagesGrid.transform.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private UISprite CreateDot(int index)
+    {
+        UISprite dot = new GameObject("Dot" + index).AddComponent<UISprite>();
+        dot.transform.parent = _uiGrid.transform;
+        dot.transform.localPosition = Vector3.zero;
+        dot.transform.localRotation = Quaternion.identity;
+        dot.atlas = _atlas;
+        dot.spriteName = _spriteName;
+        dot.transform.localScale = Vector3.one * _scaleRatio;
+        return dot;
     }
 
     // The dot of the page shown is lit, the others dimmed
